When the real-time alarm panel is given a search result it cannot read, the operator loses the alarms that were already on screen. The old list disappears, an empty one takes its place, and the item count and the panel's stored rows may already belong to the failed result.

A result that cannot be read should leave the previous list, its stored rows, the count and the page display as they were. The error must still be recorded as it is today. Results that can be read, including empty ones, must display as they do now.

DispPanel changes what the operator sees before it knows whether it has anything to show. The first two statements in the try block clear RTAlarmDock and set LastChildFill. The new UCRTAlarmParts goes into the dock as soon as its handlers are wired. Only after that does the method look at the result, and the comment there says that any shape other than an object array makes the cast throw.

The catch block stores the exception in BetweenThreadVariable and does not rethrow. That is reasonable for a display method, but it also means nobody puts the panel back together. The comment in the catch admits it: after a failure the dock keeps whatever control and rows were set before the exception. In practice that is a fresh control with no rows bound, because SetDataContext is almost the last thing the method does.

The dock is not the only thing written early. rtaData is overwritten once the rows have been gathered, which is before sorting, filtering and the page arithmetic. The count label is written next, in both branches of the dataCount check, and then again just before MaxPageValue. So a failure in the page arithmetic leaves a mixed state: new stored rows, a new count, an old page number and an empty list.

Take a panel showing 40 alarms, and a result whose sect_result is a plain string. Today the dock is cleared, the empty control is added, the cast throws and the exception is recorded. The operator is left with an empty list, while the label and rtaData still describe the earlier 40. With the new order the cast throws before the dock is touched, so the 40 rows stay on screen and agree with the label and rtaData.

Now take a result with three good rows, no count of its own and a page_num of "abc". Suppose all three rows pass the similarity filter. Today rtaData already holds the three rows and the label already says 3 when the page number fails to convert, which I take to be a throw. The list is empty and the page controller still has its old page. With the new order none of those writes has happened yet, so every part keeps its previous value.

The cure is to separate reading from showing. DispPanel should work out everything it needs from the result first: the rows, the separate array for rtaData, the count text, the number of pages and the current page. Only then should it touch the panel, in one short step that takes finished values. I put that step in a private method, ReplaceAlarmList, so the boundary is obvious to whoever adds the next field.

The alternative is to leave the order alone and undo the damage in the catch block. That means remembering the old child, the old rtaData, the label content and the page values, and restoring each one. It needs as much code, and it breaks quietly when somebody adds another early write and forgets the matching restore. Not making the writes in the first place is simpler and easier to check.

The new control still has to exist early, because Sort and SimilarityChange are called on it. I keep its creation and event wiring where they are and only hold it back from the dock. Its allDataList can be filled early too, since a control that never reaches the screen harms nothing. If the result turns out to be bad, the control is simply dropped.

This relies on Sort and SimilarityChange working on a control that has no parent yet. They take the rows as an argument and return them, so they probably do not need one, but it still has to be checked. The same goes for whether Sort raises SortPageChangeEvent, because the handler would then find the old rtaData. I expect that event to come from user actions only.

For rtaData I use a local, panelData, that starts as null and is filled only when there are rows. An empty result therefore still ends with rtaData set to null, exactly as the present else branch does. An empty result is a valid one and must still replace the old list. It must not be confused with a failure, so I add no special case for a length of zero.

The count code gets shorter. Both branches write the label, but the later write of dataCount overrides them anyway, so the final content is always the string. I keep only the fallback that turns the filtered row count into text when IsDataCountExist returns an empty string. A result that carries the count "600" still shows 600, and one without a count still shows the number of filtered rows.

Inside ReplaceAlarmList I keep the present order of effects: clear the dock, set LastChildFill, add the control, set rtaData, then the label, MaxPageValue, IsEvent and CurrentPageValue, then SetDataContext, IsActive and searchedFlg. I considered binding the rows before the control enters the dock, which would also protect against a failing bind. But that changes the conditions under which SetDataContext runs, and I have no need to take that risk. A throw inside this step can still leave the switch half done, and the catch comment should say so plainly.

One case deserves care: a failure on the very first result. Today that leaves an empty list control in the dock, and afterwards the dock will simply hold whatever it held before. If another handler assumes that a list control is always there, it would notice. searchedFlg stays unset in that case, both now and later, so such handlers are probably guarded, but I want to confirm it. The signature of DispPanel does not change, and the overload that takes a Hashtable is a separate method that I leave alone.

A test should show a good result first, then a bad one, and check that the dock still holds the same control instance, that rtaData is the same array, that the label and page values are unchanged, and that BetweenThreadVariable.IsException is true. It should do this once for a bad sect_result and once for a bad page_num, since they fail at different depths. A further test should show a good result followed by an empty one, and expect a new control, a null rtaData and a count of 0 when the result carries none.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the real-time alarm list from a dynamic search result. It clears the dock, adds one new
- * list control wired to this panel's handlers, and turns each result entry into a row object. It
- * then sorts the rows, filters them by the similarity slider, binds them to the control and
- * updates the page controller. Camera names come from the supplied camera list, matched by guid,
+ * Rebuilds the real-time alarm list from a dynamic search result. It turns each result entry into
+ * a row object, sorts the rows and filters them by the similarity slider. Only when the whole
+ * result has been read does it replace the list control in the dock, bind the rows to the new one
+ * and update the page controller, so an unreadable result leaves the previous list in place.
+ * Camera names come from the supplied camera list, matched by guid,
  * and fields that depend on the server version are normalized per entry. Exceptions are stored in
  * the cross-thread shared variables instead of being thrown.
  */
@@ -39,11 +40,9 @@
         {
             try
             {
-                // Clearing first makes each call replace the previous list control instead of
-                // stacking another one, and LastChildFill lets the single control added below fill
-                // the dock.
-                RTAlarmDock.Children.Clear();
-                RTAlarmDock.LastChildFill = true;
+                // Nothing on screen is touched until the whole result has been read, so a result
+                // that fails half way leaves the list already shown as it was. The new list takes
+                // over in ReplaceAlarmList at the end.
                 JsonUtil jsonUtil = new JsonUtil();
                 ArrayList rtaTmpData = new ArrayList();
 
@@ -64,7 +63,8 @@
                 ucRTAParts.PeopleSearchByThisFaceEvent += Parts_PeopleSearchByThisFaceEvent;
                 ucRTAParts.ThisFaceToPeople1Event += Parts_ThisFaceToPeople1Event;
                 ucRTAParts.ThisFaceToPeople2Event += Parts_ThisFaceToPeople2Event;
-                RTAlarmDock.Children.Add(ucRTAParts);
+                // The control stays out of the dock for now; until the result has been read it only
+                // serves to sort and filter the rows.
 
                 // The result must expose sect_result as an object array; any other shape makes
                 // this cast throw, and the catch block records the failure.
@@ -192,17 +192,14 @@
                 var rtaSetData = (RTAlarmDataList[])rtaTmpData.ToArray(typeof(RTAlarmDataList));
 
                 // The control's full list keeps every row in arrival order, unsorted and
-                // unfiltered, while rtaData gets a separate array, or null when the result held no
-                // entries.
+                // unfiltered, while panelData gets a separate array, or null when the result held
+                // no entries. It becomes rtaData only once the rest of the result has been read.
                 ucRTAParts.allDataList = rtaSetData;
 
+                RTAlarmDataList[] panelData = null;
                 if (rtaTmpData.Count != 0)
                 {
-                    rtaData = (RTAlarmDataList[])rtaTmpData.ToArray(typeof(RTAlarmDataList));
-                }
-                else
-                {
-                    rtaData = null;
+                    panelData = (RTAlarmDataList[])rtaTmpData.ToArray(typeof(RTAlarmDataList));
                 }
 
                 // The rows are sorted on timestamp with the arguments "2" and true, then passed
@@ -217,15 +214,9 @@
                 // after filtering is used.
                 string dataCount = IsDataCountExist((dynamic)data);
 
-                if (dataCount != string.Empty)
-                {
-                    uCPageControler1.textDataCount.Content = dataCount;
-
-                }
-                else
+                if (dataCount == string.Empty)
                 {
                     dataCount = rtaSetData.Length.ToString();
-                    uCPageControler1.textDataCount.Content = rtaSetData.Length;
                 }
 
                 // page_num may arrive as a string or a number; with an integer offset, (offset +
@@ -241,25 +232,52 @@
 
                 decimal pageBeginValue = decimal.Parse(pageBegin);
 
-                uCPageControler1.textDataCount.Content = dataCount;
-                uCPageControler1.MaxPageValue = pageCount;
-                uCPageControler1.IsEvent = false;
-                uCPageControler1.CurrentPageValue = pageBeginValue;
-
-                // Binding the rows comes last, after which the panel is marked active and
-                // searchedFlg records that a search result has been shown.
-                ucRTAParts.SetDataContext(rtaSetData);
-                this.IsActive(true);
-                this.searchedFlg = true;
+                // Every value taken from the result is known by now, so the switch to the new list
+                // can be made in one go.
+                ReplaceAlarmList(ucRTAParts, rtaSetData, panelData, dataCount, pageCount, pageBeginValue);
 
             }
             catch (Exception outerEx)
             {
                 BetweenThreadVariable.IsException = true;                   // スレッド間共有変数:例外発生状況 = 例外発生
-                // Nothing is rethrown, so after a failure the dock keeps whatever control and rows
-                // were set before the exception.
+                // Nothing is rethrown. A failure while the result is being read leaves the previous
+                // list, its rows and the page controller as they were; only a failure inside
+                // ReplaceAlarmList itself can leave the switch half done.
                 BetweenThreadVariable.Exception = new FaceMatchingException(outerEx);
             }
+        }
+
+        /// <summary>
+        /// 表示中の一覧を、読み込み済みの新しい一覧に置き換える
+        /// </summary>
+        /// <param name="alarmParts">新しい一覧コントロール</param>
+        /// <param name="dispData">ソート、類似度絞り込み済みの表示行</param>
+        /// <param name="panelData">絞り込み前の全行（0件の場合はnull）</param>
+        /// <param name="dataCount">件数表示</param>
+        /// <param name="pageCount">総ページ数</param>
+        /// <param name="pageBegin">現在ページ</param>
+        private void ReplaceAlarmList(UCRTAlarmParts alarmParts, RTAlarmDataList[] dispData, RTAlarmDataList[] panelData,
+            string dataCount, decimal pageCount, decimal pageBegin)
+        {
+            // Clearing first makes each call replace the previous list control instead of stacking
+            // another one, and LastChildFill lets the single control fill the dock.
+            RTAlarmDock.Children.Clear();
+            RTAlarmDock.LastChildFill = true;
+            RTAlarmDock.Children.Add(alarmParts);
+
+            // The stored rows change together with the control that shows them.
+            rtaData = panelData;
+
+            uCPageControler1.textDataCount.Content = dataCount;
+            uCPageControler1.MaxPageValue = pageCount;
+            uCPageControler1.IsEvent = false;
+            uCPageControler1.CurrentPageValue = pageBegin;
+
+            // Binding the rows comes last, after which the panel is marked active and searchedFlg
+            // records that a search result has been shown.
+            alarmParts.SetDataContext(dispData);
+            this.IsActive(true);
+            this.searchedFlg = true;
         }
     }
         #endregion
